An observed bracket can come out with prices that make no sense as protection. On the plain minimum-tick path, a zero or negative configured stop or target distance yields a draft whose leg sits on or past entry, and a cheap stock with a wide distance can get a stop or target below zero. Such settings should be refused with a message naming the leg at fault, whether or not the instrument has a price rule; today the price-rule case blames the tiers. Stocks must never get a price at or below zero. Valid brackets must come out unchanged.

The stop and target distances come from the configured points, or from the configured money amount divided by quantity times multiplier, and are then rounded up to a whole tick. Nothing looks at the sign of the result. From there stopPrice is entry minus direction times stop and targetPrice is entry plus direction times target, so the legs only land on their proper sides if both distances are positive.

The comparison that would catch a misplaced leg belongs to the branch for instruments with a price rule. An instrument without one goes straight to the draft. Take a buy with entry at 100.25, a tick of 0.25 and TargetPoints of 0: target is 0 and targetPrice is 100.25, the same as entry. A zero stop does the same to stopPrice, and with TrailingStop on it also makes TrailingAmount zero. With a price rule the same configuration is rejected, but the message says the IB price tiers leave no valid stop or target, which sends the reader to the wrong setting.

The second gap is the floor under a stock price. A sell with a bid of 2.03 and a tick of 0.01 has an entry of 2.03, and TargetPoints of 5 puts targetPrice at -2.97. That is on the correct side of entry, so a side comparison alone never objects, yet a stock cannot reach it. A buy with a stop wider than its entry price has the mirrored problem.

I could run the existing side comparison on both paths, but that still reports a bad setting as a geometry failure after the fact. Checking the distance where it is computed is more direct: ProtectiveDistance refuses anything at or below zero, names the leg and the value, and otherwise does the same ceiling to the tick as now. A positive distance comes back as at least one tick, so on the tick path both legs clear entry with no further comparison. The tier comparison stays, because coarse tiers can still collapse a perfectly positive distance, and its message is then accurate.

For the floor, clamping a negative target to one tick is tempting, but it would quietly trade a different bracket from the configured one, so I refuse instead. The check sits after the price-rule branch, so it judges the final prices. By then the stop is below entry for a buy and the target is below entry for a sell, so only that lower leg needs testing. Entry is tested first, since a quote without a positive price on the side being used deserves its own message rather than a complaint about a leg.

I limit the floor to SecurityType "STK". Other instruments, futures above all, can legitimately trade below zero, and rejecting those would break brackets that are right today. They still get the distance check, which holds whatever the price level is.

Both callers, the observation engine and the order command service, go through Build, so they meet the new refusals in the same place. I keep to InvalidOperationException, the type the tier check already throws, so handling for unusable brackets probably covers these cases too; that still has to be checked in both. One ordering effect is deliberate: a non-positive distance is now reported before the price rule is looked at. The numbers in the messages are formatted with the invariant culture so they read the same on every machine.

Tests should pin a zero and a negative distance for each leg, with and without a price rule, and the message naming that leg. The 2.03 sell should throw with TargetPoints of 5 and give a target of 1.03 with TargetPoints of 1. The 100.25 buy with a target of 1.00 should still give 101.25. A non-stock bracket with a negative lower leg should still build, and a positive distance that the tiers collapse should keep the tier message.

@@ -1,9 +1,9 @@
 /*
  * Turns a live quote and the strategy's signal settings into a bracket draft: a limit entry at the
  * touch, a stop and a target at configured distances, optional trailing and an expiry. Distances
- * are rounded to the instrument's minimum tick. When the instrument carries a price rule, that
- * rule re-rounds every price and must still leave the stop and target on the correct sides of
- * entry.
+ * must be positive and are rounded up to the instrument's minimum tick. When the instrument
+ * carries a price rule, that rule re-rounds every price and must still leave the stop and target
+ * on the correct sides of entry. A stock bracket with any price at or below zero is refused.
  */
 using System.Globalization;
 using TALRIVO.Domain;
@@ -35,8 +35,8 @@
             : decimal.Floor(quote.Bid / tick) * tick;
         // In amount mode the money amount is spread over quantity times multiplier, so 100 over 2
         // × 50 is a 1.00 distance, which is then rounded up to a whole tick.
-        decimal stop = decimal.Ceiling((b.ProtectionUnit == BacktestProtectionUnit.Ticks ? b.StopPoints : b.StopAmount / (quantity * multiplier)) / tick) * tick;
-        decimal target = decimal.Ceiling((b.ProtectionUnit == BacktestProtectionUnit.Ticks ? b.TargetPoints : b.TargetAmount / (quantity * multiplier)) / tick) * tick;
+        decimal stop = ProtectiveDistance("stop", b.ProtectionUnit == BacktestProtectionUnit.Ticks ? b.StopPoints : b.StopAmount / (quantity * multiplier), tick);
+        decimal target = ProtectiveDistance("target", b.ProtectionUnit == BacktestProtectionUnit.Ticks ? b.TargetPoints : b.TargetAmount / (quantity * multiplier), tick);
         decimal stopPrice = entry - direction * stop;
         decimal targetPrice = entry + direction * target;
         if (instrument.PriceRule is { } rule)
@@ -51,6 +51,9 @@
             if (direction > 0 ? (stopPrice >= entry || targetPrice <= entry) : (stopPrice <= entry || targetPrice >= entry))
                 throw new InvalidOperationException("The IB price tiers leave no valid stop or target at these configured distances.");
         }
+        // Only stocks have a floor at zero; futures, for one, can trade below it.
+        if (instrument.SecurityType == "STK")
+            RequirePositivePrices(direction, entry, stopPrice, targetPrice);
         return new BracketDraft
         {
             Account = config.Account,
@@ -66,4 +69,26 @@
             GoodTillUtc = time + b.EntryTimeout
         };
     }
+
+    // A zero or negative distance would put its leg on or past entry, so it is refused before any
+    // rounding. Every accepted distance comes back as at least one whole tick.
+    private static decimal ProtectiveDistance(string leg, decimal distance, decimal tick)
+    {
+        if (distance <= 0)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The configured {leg} distance must be positive, but it is {distance}."));
+        return decimal.Ceiling(distance / tick) * tick;
+    }
+
+    // Expects the legs on their correct sides of entry. The lower one is then the stop for a buy
+    // and the target for a sell, and it is the only leg that can fall to zero before entry does.
+    private static void RequirePositivePrices(int direction, decimal entry, decimal stopPrice, decimal targetPrice)
+    {
+        if (entry <= 0)
+            throw new InvalidOperationException("The quote gives no positive entry price for this stock.");
+        (string leg, decimal price) = direction > 0 ? ("stop", stopPrice) : ("target", targetPrice);
+        if (price <= 0)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The {leg} price would be {price}, but a stock cannot trade at or below zero."));
+    }
 }
